On the score distribution page, the five score bands do not always belong to the year and full score selected. Switching to a full score with no saved bands leaves the previous bands in the boxes. Searching after choosing another year never reads that year's bands. The grid headers then describe the wrong ranges, and old bands are easily saved under a new selection.

After a search or a change of full score, the boxes and headers should show the saved bands of the current selection, or be empty if none are saved. Band values typed but not saved are therefore replaced by a search.

The ten band boxes are meant to mirror one row of zs_ss_fsqjwh, the one whose nd and mfz match the two drop-downs. Today that holds reliably only on the first load. Page_Load runs the band query inside its IsPostBack check, and drpmfz_SelectedIndexChanged runs it again when the full score changes. Nothing else in these places reads the bands, and both copies fill the boxes only if a row comes back.

That condition is harmless on first load, because the boxes start out empty and simply stay so. On a postback it is not harmless. Text boxes carry their contents from one request to the next, so when the handler finds no row and skips the assignments, the bands of the previous full score remain. The two copies look identical, but the missing else matters in one of them and not in the other.

The search button has a different gap with the same result. btnSearch_Click only calls BindData, which passes ddlYear.SelectedValue to the statistics query. The rows therefore follow the new year while the boxes still hold the bands loaded for the old one. Since the grid headers are built from the boxes, the columns are labelled with ranges that belong to another year. The counts themselves probably follow the saved bands inside the stored procedure, which would make the labels plainly wrong; that still has to be checked in the database.

Take a full score of 100 whose saved first band is 0 to 59, and a switch to 300, for which nothing is saved. Under the present lines dt.Rows.Count is 0, the block is skipped, rangeStart1 and rangeEnd1 still read 0 and 59, and the first band header stays "0-59分人数" over data for 300. Under the new lines all ten boxes become empty and the header is "-分人数", which is what a first load without a saved row already gives.

Now keep 150 as the full score and move from a year whose first band is 0 to 89 to one saved as 0 to 79, then press search. At present the boxes keep 0 and 89, because the handler never queries the bands. With the new lines the row for the newly chosen year is read first, the boxes become 0 and 79, and BindData then builds its headers from them.

I want a single routine, LoadRanges, that always leaves the boxes in a state determined by the selection: the stored values if there is a row, empty strings if there is none. Page_Load, the full-score handler and the search handler all call it. Adding an else with ten more assignments to the handler would fix the first case, but the search would then need a third copy of the whole block. Inside the routine the boxes and column names sit in two arrays paired by position, so filling and emptying are one loop. The pairs need care: fs1 goes with rangeStart1, fs11 with rangeEnd1, and so on up to fs51 with rangeEnd5.

Another option is to react to a change event on ddlYear. I prefer not to, because such an event would fire on whichever postback follows the change, including one caused by saving. Someone who picks a new year, types its bands and saves at once would have the typed values overwritten before the save runs. Loading on search ties the refresh to the moment the user asks to see the selection. Saving straight after a year change, without a search, still works with whatever the boxes contain, and I leave that alone.

The search does change in one way that users will notice: bands typed but not saved are replaced by the stored ones, even if the year has not moved. I think that is right, since a header showing unsaved ranges claims something about counts that nobody has stored. For the full-score list, emptying on a missing row assumes that the list posts back as soon as it changes. The handler suggests it does, but the markup should be checked, because otherwise bands typed after choosing a new full score would be emptied on the next postback.

Order matters in both handlers. Page_Load has already bound the grid with the old texts by the time they run, so LoadRanges has to come before their own BindData call. On first load it has to come after BindNd and Bindfz, because the query reads the selected values. The query text itself stays the same, so a matching row is found exactly as it is now.

A test should pin down four things: a first load with a saved row fills all ten boxes in the right pairs; a switch to a full score without a row empties all ten; a search after a year change shows that year's bands in both boxes and headers; and a search for a year without a row empties them too. Distinct values in every column would expose a swapped start and end.

@@ -2,7 +2,8 @@
  * Shows, for a chosen year and full score, a paged and sortable grid of per-subject statistics
  * from the stored procedure p_ss_dydkcjtjb, and lets the user edit and save five score bands kept
  * in zs_ss_fsqjwh. On first load the year and full-score lists are filled and the bands for the
- * default selection are read into ten text boxes. BindData then runs on every request, and again
+ * default selection are read into ten text boxes; a search or a change of full score reads them
+ * again for the current selection. BindData then runs on every request, and again
  * after each event handler. Its grid headers are built from those text boxes, so the boxes must be
  * filled before it runs. Page number and sort order live in session under Pagedydkcjtjb_ss and
  * Sortdydkcjtjb_ss, shared by the grid, the pager and the sort handler.
@@ -48,23 +49,7 @@
 				// duplicate the full-score entries.
 				BindNd();
 				Bindfz();
-				// 根据条件读取分数段
-				Comm objComm=new Comm();
-				DataTable dt = objComm.GetList("select * from zs_ss_fsqjwh where nd='"+EscapeSql(ddlYear.SelectedValue)+"' and mfz='"+EscapeSql(ddlFullScore.SelectedValue)+"'").Tables[0];
-				// With no saved row for this year and full score, the band boxes stay empty and
-				// the band headers show only "-分人数".
-				if (dt.Rows.Count>0) {
-					rangeStart1.Text=dt.Rows[0]["fs1"].ToString();
-					rangeEnd1.Text=dt.Rows[0]["fs11"].ToString();
-					rangeStart2.Text=dt.Rows[0]["fs2"].ToString();
-					rangeEnd2.Text=dt.Rows[0]["fs21"].ToString();
-					rangeStart3.Text=dt.Rows[0]["fs3"].ToString();
-					rangeEnd3.Text=dt.Rows[0]["fs31"].ToString();
-					rangeStart4.Text=dt.Rows[0]["fs4"].ToString();
-					rangeEnd4.Text=dt.Rows[0]["fs41"].ToString();
-					rangeStart5.Text=dt.Rows[0]["fs5"].ToString();
-					rangeEnd5.Text=dt.Rows[0]["fs51"].ToString();
-				}
+				LoadRanges();
 			}
 
 			// Runs on postbacks as well, before the event handlers; those handlers bind again so
@@ -99,6 +84,22 @@
 			ddlFullScore.Items.Insert(1,new ListItem("150","150"));	
 			ddlFullScore.Items.Insert(2,new ListItem("200","200"));	
 			ddlFullScore.Items.Insert(3,new ListItem("300","300"));	
+		}
+
+		/// <summary>
+		/// Fills the ten band boxes from the saved row of the selected year and full score.
+		/// Without a saved row all boxes are emptied, so that bands of an earlier selection do
+		/// not remain, and the band headers show only "-分人数".
+		/// </summary>
+		private void LoadRanges() {
+			// 根据条件读取分数段
+			Comm objComm=new Comm();
+			DataTable dt = objComm.GetList("select * from zs_ss_fsqjwh where nd='"+EscapeSql(ddlYear.SelectedValue)+"' and mfz='"+EscapeSql(ddlFullScore.SelectedValue)+"'").Tables[0];
+			// Boxes and columns are paired by position.
+			TextBox[] boxes={rangeStart1,rangeEnd1,rangeStart2,rangeEnd2,rangeStart3,rangeEnd3,rangeStart4,rangeEnd4,rangeStart5,rangeEnd5};
+			string[] columns={"fs1","fs11","fs2","fs21","fs3","fs31","fs4","fs41","fs5","fs51"};
+			for(int i=0;i<boxes.Length;i++)
+				boxes[i].Text=dt.Rows.Count>0 ? dt.Rows[0][columns[i]].ToString() : "";
 		}
 
 		private void BindData() {
@@ -246,6 +247,9 @@
 			BindData();
 		}
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
+			// The year may have changed since the boxes were filled; the headers built by
+			// BindData must show the bands of the year being searched.
+			LoadRanges();
 			BindData();
 		}
 
@@ -295,23 +299,9 @@
 		}
 
 		private void drpmfz_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// 根据条件读取分数段
-			Comm objComm=new Comm();
 			// Page_Load has already bound the grid with the old band texts. The boxes are
 			// refreshed here and bound again so the headers match the newly selected full score.
-			DataTable dt = objComm.GetList("select * from zs_ss_fsqjwh where nd='"+EscapeSql(ddlYear.SelectedValue)+"' and mfz='"+EscapeSql(ddlFullScore.SelectedValue)+"'").Tables[0];
-			if (dt.Rows.Count>0) {
-				rangeStart1.Text=dt.Rows[0]["fs1"].ToString();
-				rangeEnd1.Text=dt.Rows[0]["fs11"].ToString();
-				rangeStart2.Text=dt.Rows[0]["fs2"].ToString();
-				rangeEnd2.Text=dt.Rows[0]["fs21"].ToString();
-				rangeStart3.Text=dt.Rows[0]["fs3"].ToString();
-				rangeEnd3.Text=dt.Rows[0]["fs31"].ToString();
-				rangeStart4.Text=dt.Rows[0]["fs4"].ToString();
-				rangeEnd4.Text=dt.Rows[0]["fs41"].ToString();
-				rangeStart5.Text=dt.Rows[0]["fs5"].ToString();
-				rangeEnd5.Text=dt.Rows[0]["fs51"].ToString();
-			}
+			LoadRanges();
 			BindData();
 		}
 
